Phone numbers that carry an extension, such as "513-555-0142 x204" or "5135550142;ext=12", are shown exactly as stored in call history, chat, voicemail and the in-call screen. Plain numbers, meanwhile, are tidied into (513) 555-0142 form. The two look inconsistent side by side, and office numbers with extensions are common.

Such numbers should be shown in the same tidy form, followed by the extension, for example "(513) 555-0142 ext. 204". SIP addresses, words, and numbers of lengths the formatter does not recognise should still come back untouched.

`Number` currently rejects any input that holds a character other than a digit or one of `+`, space, `-`, `(`, `)` and `.`, and returns it verbatim. It then keeps only the digits and formats ten digits, or eleven starting with 1. The doc comment says outright that extensions stay as given. That follows from the guard: the `x`, `ext` or `;ext=` marker trips the character check, so the whole string bypasses formatting. "513-555-0142 x204" comes back as "513-555-0142 x204", while "513-555-0142" becomes "(513) 555-0142".

Several view models pass numbers through this method: history rows, chat headers, voicemail rows, the in-call title and the desktop shell. So the mismatch shows up across the app.

One option is to widen the allowed-character set so that `x` and friends pass the guard. That would be wrong. The digits of the extension would merge into the main digits, making the count 11 or more, so the number would be misformatted or fall through to the default arm. It would also start letting words like "text" through.

Instead I peel a trailing extension off first. I take the run of digits at the end of the trimmed input, then look at what precedes it, ignoring spaces. If that ends with one of `;ext=`, `ext.`, `ext` or `x`, compared case-insensitively, the part before the marker becomes the main number and the digits become the extension. The existing guard and digit count then run on the main part unchanged. When they yield a formatted number, " ext. " and the extension are appended. When they do not, the original input comes back, exactly as today. The markers sit in a small static array. None of them ends with another, so the order they are tried in does not matter. The switch's default arm becomes null so that one exit point can return the untouched input.

Edge cases:
- A string that is all digits has an empty head, matches no marker, and is handled as before.
- "+1 513 555 0142" has a head ending in "555", which matches no marker, so the behaviour is unchanged.
- A marker with nothing before it, such as "x12", returns the input unchanged.
- "box 12" matches the `x` marker, but the main part "bo" fails the character guard, so it returns unchanged.
- A seven-digit number with an extension fails the length switch and returns unchanged.
- SIP addresses and anything else with letters outside a trailing marker still fail the guard.
- Numbers where the extension follows a comma or some other pause character are not recognised and stay as given, just as now.
- The marker is case-insensitive, so "X204" and "EXT 204" work. The output always uses lowercase "ext.".

Examples:
- "513-555-0142 x204" now gives "(513) 555-0142 ext. 204" instead of the raw string.
- "15135550142;ext=7" now gives "+1 (513) 555-0142 ext. 7".
- "5135550142" still gives "(513) 555-0142".

The only behaviour callers notice is on inputs that previously came back raw because of an extension marker. Everything that was formatted before is formatted identically. The doc comment has to be rewritten, because its claim that extensions stay as given becomes false.

Tests should cover:
- each marker with and without surrounding spaces, in mixed case;
- an extension on both the ten- and eleven-digit forms;
- a marker with no main part;
- a word ending in x;
- an extension on a number of unsupported length, which must return the exact input;
- the plain ten- and eleven-digit cases, to guard the unchanged path.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class Format
 {
+    // Markers that introduce a trailing extension in Number; compared ignoring case.
+    private static readonly string[] ExtensionMarkers = { ";ext=", "ext.", "ext", "x" };
+
     public static string Initials(string name)
     {
         // Empty entries are removed so repeated spaces do not yield empty parts, whose first
@@ -50,17 +53,43 @@
 
     /// <summary>
     /// Display form of a phone number: ten digits read as (513) 555-0142 and eleven starting with 1
-    /// as +1 (513) 555-0142. Extensions, SIP addresses and anything else stay as given.
+    /// as +1 (513) 555-0142. A trailing extension marked x, ext, ext. or ;ext= (any case) and made of
+    /// digits is kept after the formatted number, e.g. "5135550142 x12" gives (513) 555-0142 ext. 12.
+    /// SIP addresses, extensions on numbers of other lengths and anything else stay as given.
     /// </summary>
     public static string Number(string number)
     {
-        if (number.Any(c => !char.IsDigit(c) && c is not ('+' or ' ' or '-' or '(' or ')' or '.'))) return number;
-        var d = new string(number.Where(char.IsDigit).ToArray());
-        return d.Length switch
+        var (main, extension) = SplitExtension(number);
+        if (main.Any(c => !char.IsDigit(c) && c is not ('+' or ' ' or '-' or '(' or ')' or '.'))) return number;
+        var d = new string(main.Where(char.IsDigit).ToArray());
+        string? formatted = d.Length switch
         {
             10 => $"({d[..3]}) {d[3..6]}-{d[6..]}",
             11 when d[0] == '1' => $"+1 ({d[1..4]}) {d[4..7]}-{d[7..]}",
-            _ => number,
+            _ => null,
         };
+        if (formatted is null) return number;
+        return extension is null ? formatted : $"{formatted} ext. {extension}";
+    }
+
+    /// <summary>
+    /// Splits a trailing extension (a marker followed by digits) off a number. Without a marker, or
+    /// with nothing before it, the whole input comes back as the main part and no extension.
+    /// </summary>
+    private static (string Main, string? Extension) SplitExtension(string number)
+    {
+        var trimmed = number.TrimEnd();
+        var start = trimmed.Length;
+        while (start > 0 && char.IsDigit(trimmed[start - 1])) start--;
+        if (start == trimmed.Length) return (number, null);
+
+        var head = trimmed[..start].TrimEnd();
+        foreach (var marker in ExtensionMarkers)
+        {
+            if (!head.EndsWith(marker, StringComparison.OrdinalIgnoreCase)) continue;
+            var main = head[..^marker.Length].TrimEnd();
+            return main.Length == 0 ? (number, null) : (main, trimmed[start..]);
+        }
+        return (number, null);
     }
 }
